The link data loader passes an alternative's type and its looked-up ID separately in every field and reader request, although the ID always belongs to that same type. Nothing stops the two from drifting apart, and one setup method even looks up a physical alternative ID that its reads never use. The length setup also spreads three fields over parallel runs of fetch, unit, read and register statements. Simplify this so that each registration states only what is specific to it. Registered keys, values, units and order must stay exactly as they are, and existing subclasses must keep working.

Every read in this loader comes from an alternative, and each request needs two things about it: the AlternativeType and the ID that GetAlternativeID returns for that type. Today the methods look the IDs up into locals first and then hand type and ID over as separate arguments. In each of the requests I am touching, the ID is the one looked up from the type beside it, so the second argument carries no information of its own. It is only an opportunity to pass the wrong one.

That opportunity is real because the locals are all plain ints with similar names. Passing hmiGeometryAlternativeId along with AlternativeType.PhysicalAlternative would compile without complaint and ask for a record in the wrong alternative. The parameterless InitializeFieldsAndReaders already shows the habit wearing thin: it looks up physicalAlternativeId, yet its geometry read uses the geometry ID and its topology read uses the topology ID. That lookup is a leftover a reader has to rule out before trusting the method.

The length setup has a second kind of repetition. Three fields are fetched, then two get their working unit, then three dictionaries are read, then three are registered. To follow Physical_UserDefinedLength I have to pick one statement out of each run, and the field name appears once at the fetch and again at the registration. A fourth length would mean touching every run, and forgetting the unit assignment would leave a dictionary in whatever working unit the field happens to have.

I want the ID derived in exactly one place for each kind of request. GetReaderForAlternative takes the alternative type, the element type and the field names, and calls GetDomainElementDataReader with the ID of that same type. GetFieldForAlternative does the same for FieldManager.AlternativeField. Once callers no longer supply an ID, a mismatched pair cannot be written through these helpers, and the ID locals disappear from all three setup methods.

On top of the field helper I put two small registrations. AddFieldDictionary reads a field's values and registers them under the field name, which covers the geometry and the user-defined length flag. AddLinearFieldDictionary casts to IUnitizedField, sets WorkingUnitIndex to Units.LinearUnit, and only then calls GetValues. The order matters because the present code assigns units before reading so that the dictionaries are filled in the linear unit, so I move that remark to the one place where the order is now decided.

I considered a single helper with a unit parameter, but both unitized fields here use Units.LinearUnit, so the parameter would only ever take one value. I also considered a loop that registers several reader fields from an array of names. The inverts need the elevation unit while their flags need none, and the Darcy-Weisbach roughness needs a unit that the other roughness values do not, so a loop would have to split the arrays and would hide the distinction the separate AddDictionary calls make plain. Those calls stay as they are.

The element type argument of the field helper is an int rather than a DomainElementType. The scaled length is requested for the literal number 240, whereas the other two length fields use the cast baseLinkType. I do not want to guess a name for 240 or fold it into baseLinkType, because that could change which field is found. An int parameter accepts both forms just as AlternativeField does now.

Take a data set where the geometry alternative's ID is 7 and the physical one's is 12. The present lines ask for HMIGeometryScaledLength with the geometry type, 240 and 7, and for Physical_UserDefinedLength with the physical type, the base link type and 12. Under the new lines the helper looks up 7 and 12 from those same types and makes the same two requests, both in the linear unit. The keys still arrive as scaled length, flag, then user-defined length.

For roughness, the two branches differ only in the element type, and the final else exists just to assign null. Starting roughnessReader at null makes that branch unnecessary. With a conduit type present the reader is still for ConduitElementManager; with only the project type it is for DomainProject; with neither it stays null and the existing check skips registration. I keep that null check instead of returning early, since it also covers a reader request that itself yields null.

One ordering detail does shift. The length values used to be all read before any was registered, and now each is read and registered in turn. If a later read throws, an earlier dictionary will already have been added, but the exception still leaves the setup method as before. GetAlternativeID is also called at the point of each request, so a few more times for the lengths and not at all for roughness when neither element type exists. It is probably a simple lookup, which is worth checking in the base class.

Compatibility is mostly about inheritance. StormSewerProductLandXMLLinkDataLoader overrides both InitializeFieldsAndReaders methods and InitializeRoughnessFieldsAndReaders, and StormSewerLandXmlExporter constructs this loader directly. None of those signatures moves. The new helpers are private, so they add nothing to the surface a subclass sees and cannot be overridden by accident. If a subclass later wants them, widening access is easy, while narrowing it would not be.

A useful test pins the requests as well as the results. With a fake data set whose alternatives have distinct IDs, it should check that every read gets the ID matching its type, that the scaled length is still requested for 240, and that both lengths have the linear unit set before GetValues runs. Three roughness cases complete it: conduit and project both present, project only, and neither, with the last registering no roughness keys.

@@ -36,13 +36,10 @@
 
 		protected virtual void InitializeFieldsAndReaders( DomainElementType baseLinkType )
 			{
-			int physicalAlternativeId = GetAlternativeID( AlternativeType.PhysicalAlternative );
-			int hmiGeometryAlternativeId = GetAlternativeID( AlternativeType.HmiDataSetGeometryAlternative );
-
 			// One reader serves all four fields. The two flags are registered without a unit and
 			// the two inverts in the elevation unit.
 			string[] roughnessElevFields = new string[] { "Physical_SetInvertToUpstream", "Physical_SetInvertToDownstream", "Physical_UpstreamInvert", "Physical_DownstreamInvert" };
-			IAlternativeRecordDataReader roughnessElevDataReader = GetDomainElementDataReader( AlternativeType.PhysicalAlternative, baseLinkType, roughnessElevFields, physicalAlternativeId );
+			IAlternativeRecordDataReader roughnessElevDataReader = GetReaderForAlternative( AlternativeType.PhysicalAlternative, baseLinkType, roughnessElevFields );
 			AddDictionary( "Physical_SetInvertToUpstream", roughnessElevDataReader );
 			AddDictionary( "Physical_SetInvertToDownstream", roughnessElevDataReader );
 			AddDictionary( "Physical_UpstreamInvert", roughnessElevDataReader, Units.ElevationUnit );
@@ -51,39 +48,23 @@
 			// The scaled length comes from the geometry alternative for a fixed element type
 			// number rather than baseLinkType, while the user-defined length and its flag use
 			// baseLinkType.
-			IUnitizedField lengthField = (IUnitizedField) DomainDataSet.FieldManager.AlternativeField( "HMIGeometryScaledLength", (int) AlternativeType.HmiDataSetGeometryAlternative, 240, hmiGeometryAlternativeId );
-			IField isUserDefinedLength = DomainDataSet.FieldManager.AlternativeField( "Physical_IsUserDefinedLength", (int) AlternativeType.PhysicalAlternative, ( int ) baseLinkType, physicalAlternativeId );
-			IUnitizedField userDefinedLength = (IUnitizedField) DomainDataSet.FieldManager.AlternativeField( "Physical_UserDefinedLength", (int) AlternativeType.PhysicalAlternative, ( int ) baseLinkType, physicalAlternativeId );
-			// Working units are assigned before GetValues is called, so the length dictionaries
-			// are filled in the linear unit.
-			lengthField.WorkingUnitIndex = Units.LinearUnit;
-			userDefinedLength.WorkingUnitIndex = Units.LinearUnit;
-			IDictionary lengthValues = lengthField.GetValues();
-			IDictionary isUserDefinedLengthValues = isUserDefinedLength.GetValues();
-			IDictionary userDefinedLengthValues = userDefinedLength.GetValues();
-
 			// Both length sources are kept, and the exporter chooses one per element by the
 			// Physical_IsUserDefinedLength flag.
-			AddDictionary( "HMIGeometryScaledLength", lengthValues );
-			AddDictionary( "Physical_IsUserDefinedLength", isUserDefinedLengthValues );
-			AddDictionary( "Physical_UserDefinedLength", userDefinedLengthValues );
+			AddLinearFieldDictionary( "HMIGeometryScaledLength", AlternativeType.HmiDataSetGeometryAlternative, 240 );
+			AddFieldDictionary( "Physical_IsUserDefinedLength", AlternativeType.PhysicalAlternative, ( int ) baseLinkType );
+			AddLinearFieldDictionary( "Physical_UserDefinedLength", AlternativeType.PhysicalAlternative, ( int ) baseLinkType );
 			}
 
 		protected override void InitializeFieldsAndReaders()
 			{
-			int hmiGeometryAlternativeId = GetAlternativeID( AlternativeType.HmiDataSetGeometryAlternative );
-			int physicalAlternativeId = GetAlternativeID( AlternativeType.PhysicalAlternative );
-			int hmiTopologyAlternativeId = GetAlternativeID( AlternativeType.HMIDataSetTopologyAlternative );
 			// Geometry is read for the base link type, so every kind of link shares one dictionary
 			// of point arrays.
-			IField geomField = DomainDataSet.FieldManager.AlternativeField( "HMIGeometry", ( int ) AlternativeType.HmiDataSetGeometryAlternative, ( int ) DomainElementType.BaseLinkElementManager, hmiGeometryAlternativeId );
-			IDictionary geometryValues = geomField.GetValues();
-			AddDictionary( "HMIGeometry", geometryValues );
+			AddFieldDictionary( "HMIGeometry", AlternativeType.HmiDataSetGeometryAlternative, ( int ) DomainElementType.BaseLinkElementManager );
 
 			// The start and stop node IDs let the exporter find the link's bounding nodes and
 			// their labels.
 			string[] topologyFields = new string[] { "HMITopologyStartNodeID", "HMITopologyStopNodeID" };
-			IAlternativeRecordDataReader topologyElementReader = GetDomainElementDataReader( AlternativeType.HMIDataSetTopologyAlternative, DomainElementType.BaseLinkElementManager, topologyFields, hmiTopologyAlternativeId );
+			IAlternativeRecordDataReader topologyElementReader = GetReaderForAlternative( AlternativeType.HMIDataSetTopologyAlternative, DomainElementType.BaseLinkElementManager, topologyFields );
 			AddDictionary( "HMITopologyStartNodeID", topologyElementReader );
 			AddDictionary( "HMITopologyStopNodeID", topologyElementReader );
 
@@ -97,22 +78,17 @@
 
 		protected virtual void InitializeRoughnessFieldsAndReaders()
 			{
-			int physicalAlternativeId = GetAlternativeID( AlternativeType.PhysicalAlternative );
 			string[] roughnessFields = new string[] { "Physical_Material", "Physical_ManningsN", "Physical_HazenWilliamsC", "Physical_KuttersN", "Physical_DarcyWeisbachE" };
-			IAlternativeRecordDataReader roughnessReader;
+			IAlternativeRecordDataReader roughnessReader = null;
 			// Conduit roughness is preferred and the project type is the fallback; with neither
 			// type present, no roughness keys are registered.
 			if ( DomainDataSet.DomainDataSetType().DomainElementTypeExists( ( int ) DomainElementType.ConduitElementManager ) )
 				{
-				roughnessReader = GetDomainElementDataReader( AlternativeType.PhysicalAlternative, DomainElementType.ConduitElementManager, roughnessFields, physicalAlternativeId );
+				roughnessReader = GetReaderForAlternative( AlternativeType.PhysicalAlternative, DomainElementType.ConduitElementManager, roughnessFields );
 				}
 			else if ( DomainDataSet.DomainDataSetType().DomainElementTypeExists( ( int ) DomainElementType.DomainProject ) )
 				{
-				roughnessReader = GetDomainElementDataReader( AlternativeType.PhysicalAlternative, DomainElementType.DomainProject, roughnessFields, physicalAlternativeId );
-				}
-			else
-				{
-				roughnessReader = null;
+				roughnessReader = GetReaderForAlternative( AlternativeType.PhysicalAlternative, DomainElementType.DomainProject, roughnessFields );
 				}
 
 			if ( roughnessReader != null )
@@ -126,5 +102,45 @@
 				AddDictionary( "Physical_DarcyWeisbachE", roughnessReader, Units.LinearUnit );
 				}
 			}
+
+		/// <summary>
+		/// Gets a reader over the given fields. The alternative ID is looked up from the
+		/// alternative type, so the two always match.
+		/// </summary>
+		private IAlternativeRecordDataReader GetReaderForAlternative( AlternativeType alternativeType, DomainElementType elementType, string[] fieldNames )
+			{
+			return GetDomainElementDataReader( alternativeType, elementType, fieldNames, GetAlternativeID( alternativeType ) );
+			}
+
+		/// <summary>
+		/// Gets a single field, with the alternative ID looked up from the alternative type. The
+		/// element type is a plain number because the scaled length is requested by number.
+		/// </summary>
+		private IField GetFieldForAlternative( string fieldName, AlternativeType alternativeType, int elementTypeId )
+			{
+			return DomainDataSet.FieldManager.AlternativeField( fieldName, ( int ) alternativeType, elementTypeId, GetAlternativeID( alternativeType ) );
+			}
+
+		/// <summary>
+		/// Registers the values of a field under its own name, without assigning a unit.
+		/// </summary>
+		private void AddFieldDictionary( string fieldName, AlternativeType alternativeType, int elementTypeId )
+			{
+			IDictionary values = GetFieldForAlternative( fieldName, alternativeType, elementTypeId ).GetValues();
+			AddDictionary( fieldName, values );
+			}
+
+		/// <summary>
+		/// Registers the values of a length field under its own name, in the linear unit.
+		/// </summary>
+		private void AddLinearFieldDictionary( string fieldName, AlternativeType alternativeType, int elementTypeId )
+			{
+			IUnitizedField field = (IUnitizedField) GetFieldForAlternative( fieldName, alternativeType, elementTypeId );
+			// The working unit is assigned before GetValues is called, so the dictionary is
+			// filled in the linear unit.
+			field.WorkingUnitIndex = Units.LinearUnit;
+			IDictionary values = field.GetValues();
+			AddDictionary( fieldName, values );
+			}
 		}
 	}
